A caller who resubmits a key that is still awaiting recovery gets RecoveryPending back, but its reply is never called. Only callers whose request went through Pump hear the final outcome. Resubmitters should also receive the final result once recovery finishes, under the same reply limit the queue uses.

Submit has two early answers that report an unfinished operation. The first is a journaled record whose stored result is still RecoveryPending, because `saved.Result` is returned as is. The second is a record still in `unsaved`, which gets "journal-write-pending". In both cases the `reply` argument is dropped. Pump is the only place that copies replies into `recoveryReplies`, and only for the entry it executed. A client that retries after a restart, or a second client that joins late, therefore has no way to learn the outcome except by polling Submit.

The fix is to attach the reply to `recoveryReplies` in exactly those two branches. Recover already delivers that list once Apply reaches a final status, and it removes the key first. No new delivery path is needed. I will put the attach logic in one small private helper so both branches share it. It caps the list at four replies, mirroring the limit Submit uses when merging duplicates into a queued entry. I prefer this to making callers register a listener separately, because Submit is already where replies come in, and the queued-duplicate case already merges replies the same way.

Edge cases follow. A fingerprint mismatch must still return IdConflict without attaching anything, so I check the fingerprint before the attach. A journaled record with a final result, Committed or Denied, attaches nothing, because its result is already the answer. A null reply is ignored. After a restart, `recoveryReplies` starts empty, so the helper creates the list when it is missing. A reentrant Submit from inside a Pump reply callback adds to the copied list, not to the `next.Replies` being iterated, so it is safe. The doc comments on Submit and on `recoveryReplies` need updating, because replies no longer come only from Pump.

Take key "k1" with a pending journal record and a matching fingerprint, submitted with reply r. Today it returns RecoveryPending and r is never called. With the change it still returns RecoveryPending, and after a Recover pass commits the record, r is called once with Committed. The same key with a different fingerprint returns IdConflict either way, and r is not kept. A test should cover both cases, plus the "journal-write-pending" case followed by a successful Recover.

@@ -80,8 +80,8 @@
         private readonly Dictionary<string, OperationRecord> unsaved =
             new Dictionary<string, OperationRecord>();
         /// <summary>
-        /// Replies whose Pump result was RecoveryPending. Recover calls them again once Apply
-        /// reaches a final status.
+        /// Replies whose Pump result was RecoveryPending, plus replies from resubmissions of a key
+        /// still awaiting recovery. Recover calls them once Apply reaches a final status.
         /// </summary>
         private readonly Dictionary<string, List<Action<OperationResult>>> recoveryReplies =
             new Dictionary<string, List<Action<OperationResult>>>();
@@ -137,7 +137,8 @@
         /// Answers at once without executing anything. A key already journaled returns its stored
         /// result, and a key with a failed journal write or already in the queue is reported or
         /// merged. Under the same key, a fingerprint different from the earlier one gets
-        /// IdConflict. Only a new key is queued, and its reply is called later from Pump.
+        /// IdConflict. Only a new key is queued, and its reply is called later from Pump. While a
+        /// matching key still awaits recovery, its reply is kept and Recover calls it later.
         /// </summary>
         public OperationResult Submit(OperationRequest request, Action<OperationResult> reply) {
             if (request.World != world) {
@@ -145,13 +146,20 @@
             }
             OperationRecord saved = journal.Find(request.Key);
             if (saved != null) {
-                return saved.Request.Fingerprint == request.Fingerprint ? saved.Result :
-                    new OperationResult(OperationStatus.IdConflict, "", null);
+                if (saved.Request.Fingerprint != request.Fingerprint) {
+                    return new OperationResult(OperationStatus.IdConflict, "", null);
+                }
+                if (saved.Result.Status == OperationStatus.RecoveryPending) {
+                    AwaitRecovery(request.Key, reply);
+                }
+                return saved.Result;
             }
             if (unsaved.TryGetValue(request.Key, out OperationRecord pendingWrite)) {
-                return pendingWrite.Request.Fingerprint == request.Fingerprint ?
-                    new OperationResult(OperationStatus.RecoveryPending, "journal-write-pending", null) :
-                    new OperationResult(OperationStatus.IdConflict, "", null);
+                if (pendingWrite.Request.Fingerprint != request.Fingerprint) {
+                    return new OperationResult(OperationStatus.IdConflict, "", null);
+                }
+                AwaitRecovery(request.Key, reply);
+                return new OperationResult(OperationStatus.RecoveryPending, "journal-write-pending", null);
             }
             if (waiting.TryGetValue(request.Key, out Waiting queued)) {
                 if (queued.Request.Fingerprint != request.Fingerprint) {
@@ -312,6 +320,23 @@
             }
             finally {
                 pumping = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a resubmitted reply for a key still awaiting recovery, so Recover calls it with the
+        /// final result. As in the queue, at most four replies are kept per key.
+        /// </summary>
+        private void AwaitRecovery(string key, Action<OperationResult> reply) {
+            if (reply == null) {
+                return;
+            }
+            if (!recoveryReplies.TryGetValue(key, out List<Action<OperationResult>> replies)) {
+                replies = new List<Action<OperationResult>>();
+                recoveryReplies.Add(key, replies);
+            }
+            if (replies.Count < 4) {
+                replies.Add(reply);
             }
         }
 
